Filters that do not apply to the chosen report kind still reach the report. If I pick a product for Produtos Alocados and then switch to Recebidos, the product field is greyed out, but its value is still sent. The same happens with the service, the service group and its printed description, and the option to leave out invoiced products. The show-classifications box also stays clickable when the product field is disabled. A greyed-out filter should count as empty, so nobody gets a report narrowed by something they cannot change. Switching back should still find the earlier selection in place.

The form has two notions of which filters apply, and they do not agree. The shared radio handler disables the product lookup, the service lookups and the invoiced-products box according to the report kind. The print handler reads those same controls without asking about the kind at all. Disabling a control in Windows Forms only stops the user from touching it; its value stays, so whatever was picked earlier goes into the report parameters.

A concrete case: the user chooses Produtos Alocados, picks product 15 with classification 7, ticks the invoiced-products box, and then changes to Recebidos. The handler greys out the product lookup and the box. On print, the present lines parse 15 into idProduto and 7 into idProdutoClassificacao, provided the classifications box is unticked, and they send idnNaoIncluirProdutosFaturados as true. With the kind taken into account, the same clicks send 0, 0 and false.

The service side behaves the same way. With service 40 and group 12 chosen under Serviços Alocados, a switch to Produtos Alocados still yields idServico 40 and idGrupoServico 12, and dscServico and dscGrupoServico carry the texts of the two disabled lookups. I want 0 and 0 with "TODOS" for both descriptions. The descriptions have to follow the ids, because a heading that names a service while the id says none would be its own kind of wrong.

How much harm this does today depends on the templates. A template that ignores idProduto is unaffected, while one that puts it in its query is probably narrowed without any sign on the form that the user can act on. I would rather not rely on each template ignoring parameters that are meaningless for its kind. The form knows which filters apply, so it should send neutral values for the others.

The obvious short fix is to test tbProduto.Enabled and its counterparts when printing. I decide against it because Enabled in Windows Forms also reports false when a parent container is disabled, and before the first radio change it reflects only whatever the form was laid out with. That ties the content of a report to presentation state. The kind radios are the real source of the rule, so both the handler and the print code should ask them.

Clearing the lookups when the kind changes is the other candidate. It would make the parameters right, but it throws away the user's choice: someone who looks at Recebidos for a moment and returns to Produtos Alocados would have to search for the product again. Keeping the selection and ignoring it while it does not apply gives the correct report and loses nothing.

So I put the rule into three small private questions about the kind. The product applies for Produtos Alocados and for Produtos e Serviços Alocados. The service and its group apply for Serviços Alocados and for the combined kind. The invoiced-products option applies only for Produtos Alocados. These are exactly the combinations the four branches of the handler set today, so what is enabled for each kind does not move.

With the rule stated once, the four branches in rbRecebidos_CheckedChanged become repetition, and leaving them would mean two copies that could drift apart again. I replace them with direct assignments. The grouping radio for product or service is enabled for everything except Recebidos, and groupBox1 is enabled for everything except the combined kind, which matches the old branches one by one.

The fallback to rbAnalitico needs some care. It belongs to Recebidos only, and the handler runs for the radio losing its check as well as the one gaining it. If I tied the fallback to no product or service kind being selected, a passing moment with no radio checked could reset the user's grouping on the way from products to services. Testing rbRecebidos.Checked explicitly keeps it where it is now.

Having no kind checked at all is the one state where the handler differs: the old chain did nothing, whereas the direct assignments switch the kind-specific filters off. Within a radio group that should be at most a passing state, since the radio being checked raises the handler too and settles the controls. I accept that in exchange for a single rule.

The classifications box has a related gap. tbProduto_DepoisSelecao enables it whenever a product is chosen, and the radio handler never touches it, so after moving to Recebidos it stays clickable beside a disabled product lookup. It should need both a kind that uses the product and a chosen product. Both handlers therefore go through one shared update, and returning to Produtos Alocados with product 15 still selected enables the box again.

Inside the print handler I keep the parsing as it is. The product still goes through TryParse, which leaves 0 for an empty or non-numeric code, and the service codes still go through int.Parse after the Vazio check. A ticked classifications box still leaves the classification at 0; it simply is not parsed in that case. For a filter that does apply, the value sent is the same as before: product 15 and service 40 under the combined kind still go out as 15 and 40.

That combined kind does show one noticeable difference. Its invoiced-products box is disabled today, yet a tick left over from Produtos Alocados is still sent as true; it will be sent as false. That follows from treating a disabled option as unset, but it is worth checking that the combined template does not rely on the leftover value. The main application creates this control with its parameterless constructor in two places, and neither use is affected, because the constructor and the public surface stay the same.

A test should fill every filter, walk through the four kinds and look at the parameters sent for each. Recebidos should give zeros for product, classification, service and group, false for the invoiced option, and "TODOS" for both service descriptions. Produtos Alocados should carry the product values and the option but no service, Serviços Alocados the reverse, and the combined kind the product and service values without the option. A last check goes from Produtos Alocados to Recebidos and back, and expects the product still selected, sent again, and the classifications box enabled.

@@ -5,7 +5,8 @@
  * kind and grouping, sets the report parameters, prepares the report and passes it to
  * Funcoes.imprimeRelatorio. The other handlers keep the form consistent: they enable only the
  * filters that apply to the chosen kind, narrow the service lookup to the chosen group, and fill
- * the date editors from the period combo.
+ * the date editors from the period combo. A filter that the chosen kind does not use keeps its
+ * selection on screen, but goes to the report as if it were empty.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,43 @@
             cbePeriodo.SelectedIndex = 4;
         }
 
+        // The three methods below are the only place that says which filters each report kind uses.
+        // The radio handler enables the controls from them and button1_Click decides from them what
+        // to send, so a disabled filter never restricts the report.
+
+        /// <summary>
+        /// True when the chosen kind can be filtered by product and product classification.
+        /// </summary>
+        private bool TipoUsaProduto()
+        {
+            return rbProdutosAlocados.Checked || rbProdutosServicosAlocados.Checked;
+        }
+
+        /// <summary>
+        /// True when the chosen kind can be filtered by service and service group.
+        /// </summary>
+        private bool TipoUsaServico()
+        {
+            return rbServicosAlocados.Checked || rbProdutosServicosAlocados.Checked;
+        }
+
+        /// <summary>
+        /// True when the chosen kind has the option of leaving out invoiced products.
+        /// </summary>
+        private bool TipoUsaNaoIncluirFaturados()
+        {
+            return rbProdutosAlocados.Checked;
+        }
+
+        /// <summary>
+        /// Showing classifications only makes sense once a product is chosen and the kind uses it,
+        /// so the box is enabled only then.
+        /// </summary>
+        private void AtualizaMostrarClassificacoes()
+        {
+            cbMostrarClassificacoesProduto.Enabled = TipoUsaProduto() && !tbProduto.Vazio();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             int idFilial = 0;
@@ -44,25 +82,33 @@
             // idTecnico has no control and is always sent as 0.
             int idTecnico = 0;
             
+            // Disabled lookups keep their selection, so the kind has to be checked here too. For
+            // example, product 15 picked for Produtos Alocados is sent as 0 with Recebidos.
             int idProduto = 0;
-            // TryParse leaves 0 when CodigoSelecao is null or not numeric, so an empty product
-            // lookup needs no Vazio check.
-            int.TryParse(tbProduto.CodigoSelecao, out idProduto);
-
             int idProdutoClassificacao = 0;
-            int.TryParse(tbProduto.CodigoSelecaoClassificacao, out idProdutoClassificacao);
-            // When the box is checked, any chosen classification is dropped. For example,
-            // classification 7 with the box checked is sent as 0.
-            if (cbMostrarClassificacoesProduto.Checked)
-                idProdutoClassificacao = 0;
-
+            if (TipoUsaProduto())
+            {
+                // TryParse leaves 0 when CodigoSelecao is null or not numeric, so an empty product
+                // lookup needs no Vazio check.
+                int.TryParse(tbProduto.CodigoSelecao, out idProduto);
+
+                // When the box is checked, any chosen classification is dropped. For example,
+                // classification 7 with the box checked is sent as 0.
+                if (!cbMostrarClassificacoesProduto.Checked)
+                    int.TryParse(tbProduto.CodigoSelecaoClassificacao, out idProdutoClassificacao);
+            }
+
+            bool usaServico = TipoUsaServico();
             int idServico = 0;
-            if (!tbSelServico.Vazio())
-                idServico = int.Parse(tbSelServico.CodigoSelecao);
-
             int idGrupoServico = 0;
-            if (!tbSelGrupoServico.Vazio())
-                idGrupoServico = int.Parse(tbSelGrupoServico.CodigoSelecao);
+            if (usaServico)
+            {
+                if (!tbSelServico.Vazio())
+                    idServico = int.Parse(tbSelServico.CodigoSelecao);
+
+                if (!tbSelGrupoServico.Vazio())
+                    idGrupoServico = int.Parse(tbSelGrupoServico.CodigoSelecao);
+            }
 
 
 
@@ -71,8 +117,10 @@
             string dscFilial = string.IsNullOrEmpty(tbFilial.Text) ? "TODAS" : tbFilial.Text;
             string dscParceiro = string.IsNullOrEmpty(tbParceiro.Text) ? "TODOS" : tbParceiro.Text;
             string dscOperador = string.IsNullOrEmpty(tbOperador.Text) ? "TODOS" : tbOperador.Text;
-            string dscGrupoServico = string.IsNullOrWhiteSpace(tbSelGrupoServico.Text) ? "TODOS" : tbSelGrupoServico.Text;
-            string dscServico = string.IsNullOrWhiteSpace(tbSelServico.Text) ? "TODOS" : tbSelServico.Text;
+            // The service descriptions are also "TODOS" when the kind does not use the service
+            // filters, so they always agree with the ids sent.
+            string dscGrupoServico = (!usaServico || string.IsNullOrWhiteSpace(tbSelGrupoServico.Text)) ? "TODOS" : tbSelGrupoServico.Text;
+            string dscServico = (!usaServico || string.IsNullOrWhiteSpace(tbSelServico.Text)) ? "TODOS" : tbSelServico.Text;
             string dscFilialLogada = BancoDados.ConfiguracaoOperador.EmitenteLogado.razaosocial;
 
             // nomeRelatorio stays empty when no branch matches, for example Recebidos with
@@ -126,7 +174,8 @@
             relatorio.report.SetParameterValue("dscFilialLogada", dscFilialLogada);
             relatorio.report.SetParameterValue("dscParceiro", dscParceiro);
             relatorio.report.SetParameterValue("dscOperador", dscOperador);
-            relatorio.report.SetParameterValue("idnNaoIncluirProdutosFaturados", cbNaoIncluirProdutosFaturados.Checked);
+            // The box keeps its tick while disabled, so it counts only for the kind that uses it.
+            relatorio.report.SetParameterValue("idnNaoIncluirProdutosFaturados", TipoUsaNaoIncluirFaturados() && cbNaoIncluirProdutosFaturados.Checked);
             relatorio.report.SetParameterValue("idProduto", idProduto);
             relatorio.report.SetParameterValue("idProdutoClassificacao", idProdutoClassificacao);
             relatorio.report.SetParameterValue("idServico", idServico);
@@ -141,62 +190,30 @@
 
         /// <summary>
         /// All four kind radios share this handler, so it runs for both the button being unchecked
-        /// and the one being checked; the if-chain reads the current state instead of using sender.
+        /// and the one being checked; it reads the current state instead of using sender.
         /// With Produtos e Serviços Alocados, groupBox1 is disabled because that kind has a single
         /// template whatever the grouping.
         /// </summary>
         private void rbRecebidos_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbRecebidos.Checked)
-            {
-                cbNaoIncluirProdutosFaturados.Enabled = false;
-                tbProduto.Enabled = false;
-                rbProdutoServico.Enabled = false;
-                groupBox1.Enabled = true;
-                tbSelServico.Enabled = false;
-                tbSelGrupoServico.Enabled = false;
-                // Recebidos has no product or service grouping template, so the selection falls
-                // back to Analitico.
-                if (rbProdutoServico.Checked)
-                    rbAnalitico.Checked = true;
-            }
-            else if (rbProdutosAlocados.Checked)
-            {
-                cbNaoIncluirProdutosFaturados.Enabled = true;
-                tbProduto.Enabled = true;
-                rbProdutoServico.Enabled = true;
-                groupBox1.Enabled = true;
-                tbSelServico.Enabled = false;
-                tbSelGrupoServico.Enabled = false;
-            }
-            else if (rbServicosAlocados.Checked)
-            {
-                cbNaoIncluirProdutosFaturados.Enabled = false;
-                tbProduto.Enabled = false;
-                rbProdutoServico.Enabled = true;
-                groupBox1.Enabled = true;
-                tbSelServico.Enabled = true;
-                tbSelGrupoServico.Enabled = true;
-            }
-            else if (rbProdutosServicosAlocados.Checked)
-            {
-                cbNaoIncluirProdutosFaturados.Enabled = false;
-                tbProduto.Enabled = true;
-                rbProdutoServico.Enabled = true;
-                groupBox1.Enabled = false;
-                tbSelServico.Enabled = true;
-                tbSelGrupoServico.Enabled = true;
-            }
+            // Selections are kept on purpose, so that going back to a kind finds them again.
+            cbNaoIncluirProdutosFaturados.Enabled = TipoUsaNaoIncluirFaturados();
+            tbProduto.Enabled = TipoUsaProduto();
+            tbSelServico.Enabled = TipoUsaServico();
+            tbSelGrupoServico.Enabled = TipoUsaServico();
+            AtualizaMostrarClassificacoes();
+
+            groupBox1.Enabled = !rbProdutosServicosAlocados.Checked;
+            rbProdutoServico.Enabled = !rbRecebidos.Checked;
+            // Recebidos has no product or service grouping template, so the selection falls
+            // back to Analitico.
+            if (rbRecebidos.Checked && rbProdutoServico.Checked)
+                rbAnalitico.Checked = true;
         }
 
         private void tbProduto_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
-            // Showing classifications only makes sense once a product is chosen, so the box is
-            // enabled only then.
-            if (tbProduto.Vazio())
-                cbMostrarClassificacoesProduto.Enabled = false;
-            else
-                cbMostrarClassificacoesProduto.Enabled = true;
+            AtualizaMostrarClassificacoes();
         }
 
         private void tbSelGrupoServico_DepoisSelecao(object sender, DepoisSelecaoEA e)
